Loading section tables goes wrong when the row counts are unusual. A resource file whose lines add up to 1500 rows or more is abandoned at that point, so the shapes from its remaining lines never reach the database, and nothing says so. Loading from CSV lines has the opposite fault: if a pass parses no rows, the load never ends.

Every line of a resource file should be loaded, however many rows it gives. A CSV load should always finish: blank lines at the end are harmless, and unparseable content fails with an error saying where.

Both loading loops let the row count returned by the table service decide when they are done, and each gets it wrong in its own direction. In loadAllFiles the sum of those counts is the loop condition, while currLine < 1500, so a large enough table ends the loop before the file ends. In loadCsvString the sum is the position in the array, so a count of zero means the position never moves.

Take a resource file with four lines of 600 rows each. Under the present lines currLine goes 600, 1200, 1800, and the condition fails before the fourth ReadLine. The file is closed, the fourth line is never handed to loadFileInto, and its 600 rows are missing. No exception is raised and no value comes back to tell the caller. With the new loop the fourth line is read like the others, and only the null from the next ReadLine stops it.

I considered whether 1500 is a deliberate safety limit. It does not behave like one. The check runs only between lines, so the same example already takes in 1800 rows, and a single line could bring in any number. It also does nothing about lines that give no rows. The figure matches the initial capacity of tmpBuffer in loadSync, and the comment there ties the two together, so it is probably a sizing guess that ended up as a limit. Raising it would only move the point where rows vanish.

So the end of the file becomes the only stop condition in loadAllFiles. The assignment of columnFile moves into the while condition, and the running total goes, since nothing else in that loop needs it. The call to loadFileInto still takes the same two arguments and its out value is still received; only its return value is no longer used. Whatever the service exposes after each call is passed to the consumer exactly as before.

The capacity of 1500 in loadSync stays. It is a reasonable first allocation and a List grows past it by itself. Its comment, though, refers to a row cap that would no longer exist, so it has to be reworded. The summary at the top of the file says that each file is read line by line, and I want it to state outright that this goes to the last line, because that is now a promise rather than something true only of small files.

For loadCsvString, picture five CSV lines where the last is an empty string, as splitting text on line breaks often leaves. If the service parses four rows on the first pass, currLine is 4, which is still below 5. The second pass gets only the empty line. Should it report zero rows, currLine stays at 4 and the same call is made again without end, and each round also hands the service's current entries to consumeEntry. Whether loadCsvFileInto really returns zero for an empty line still has to be checked, but the loop should not hang on the answer.

With the new check, a count of zero or less is examined before the position moves. If everything from currLine onwards is blank, the loop breaks, so the example ends normally after the first pass. If there is real text left, it throws InvalidDataException. With a non-blank line at index 4 of five, the message reads "No rows parsed from CSV line 5 of 5". I include negative counts because they would move the position backwards, which is no better than standing still.

Two softer choices were open. Breaking on any zero count would end the hang but silently discard the remaining text, which is the very fault I am removing from the other loop. Stepping over one line and trying again would hide a broken table and might start the next pass in the middle of a section. An exception suits content the parser cannot use, and since that situation ends in an endless loop today, no working load can depend on it. InvalidDataException lives in System.IO, which the file reading here already relies on.

On the caller's side, loadSync keeps its signature, and the query execution code that passes it resourceFiles needs no change. What it will notice is more shapes after loading a file that used to be cut short, and a longer load to match. Files that stay below 1500 rows in total are read to their end today and give the same entries in the same order.

Tests should pin a file of four 600-row lines, checking that all four reach the table service, and a small file whose entries stay as they are. On the CSV side I want three cases: a trailing blank line that ends cleanly without handing entries over twice, a non-blank line with a zero count that raises the exception with the right line number, and an ordinary table consumed over several passes.

@@ -1,6 +1,7 @@
 /*
- * Loads section tables into the section database. loadSync reads each resource file line by line
- * and hands each line to the table loading service. It collects every ShapeInfo that service then
+ * Loads section tables into the section database. loadSync reads each resource file line by line,
+ * from the first line to the last however many rows they give, and hands each line to the table
+ * loading service. It collects every ShapeInfo that service then
  * exposes into one list and stores the list in the database service. Last, it runs reference shape
  * detection. The three service fields must be set before loadSync is called, as
  * DataServices.wireUp does.
@@ -31,8 +32,8 @@
 
         public void loadSync(string[] resourceFiles)
         {
-            // Starts with room for 1500 shapes, the same number as the row cap in loadAllFiles;
-            // the list still grows past it.
+            // Starts with room for 1500 shapes. That only sizes the first allocation: the list
+            // grows past it, and it does not limit how many rows are loaded.
             var tmpBuffer = new List<ShapeInfo>(1500);
 
             // Load Phase 1.5 files
@@ -48,6 +49,22 @@
             referenceShapeService.determineReferenceShapesNonThreadSafe();
         }
 
+        // True when the lines from firstLine to the end hold nothing but white space.
+        static bool onlyBlankLinesFrom(string[] csvLines, int firstLine)
+        {
+            for (int i = firstLine; i < csvLines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(csvLines[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the lines in as many passes as the table service needs. Blank lines at the end are
+        /// ignored; an InvalidDataException is thrown when a pass gets no rows out of other content.
+        /// </summary>
         static void loadCsvString(string[] csvLines, SectionTableLoadingService sectionTableLoadingService, Action<ShapeInfo> consumeEntry)
         {
             int currLine = 0;
@@ -55,6 +72,17 @@
             {
                 var outRowCount = 0;
                 int rowsParsed = sectionTableLoadingService.loadCsvFileInto ( csvLines.my_substring( currLine, tableName: "SectionTableInfo" ), out outRowCount);
+
+                // Without any parsed rows currLine would stay where it is, and the same lines would
+                // be handed over again for ever.
+                if (rowsParsed <= 0)
+                {
+                    if (onlyBlankLinesFrom(csvLines, currLine))
+                        break;
+
+                    throw new InvalidDataException("No rows parsed from CSV line " + (currLine + 1)
+                        + " of " + csvLines.Length);
+                }
 
                 currLine = currLine + rowsParsed;
                 foreach (var sectionInfo in sectionTableLoadingService.sectionInfos)
@@ -76,22 +104,14 @@
                 using (var fileStream = openReadStream(column))
                 using (var reader = new StreamReader(fileStream, Encoding.UTF8, true, bufferSize))
                 {
-                    int currLine = 0;
-
-                    // Reading stops at the end of the file or once the counted rows reach 1500;
-                    // for example, three lines of 600 rows each end the file after the third line.
-                    while (currLine < 1500)
+                    // Reading stops only at the end of the file. The row counts have no say in it;
+                    // for example, four lines of 600 rows each are all loaded.
+                    string columnFile;
+                    while ((columnFile = reader.ReadLine()) != null)
                     {
                         var outRowCount = 0;
-                        //get next line and read that into column header
-                        string columnFile = reader.ReadLine();
-                        if (columnFile == null)
-                            break;
-
-                        int rowsParsed = sectionTableLoadingService.loadFileInto
+                        sectionTableLoadingService.loadFileInto
                             (columnFile, out outRowCount);
-
-                        currLine = currLine + rowsParsed;
 
                         // Every entry the table service holds after the call is passed on to the
                         // consumer.
